The test for sorting on calculated columns works through five grids in one run: year, yes/no, integer, decimal and text. The first grid that fails to load or sort wrongly ends the run, so nothing is learned about the remaining columns, and the result does not say which data type is broken. Each calculated column should pass or fail on its own, with its own entry in the test results. Every present check, expected value and failure message must stay. The existing test name should remain, reporting on the year column only.

TestSortingOnCalulatedColumns opens one flow, looks up five grids in five different modes, sets Culture on all of them, asserts that all five have loaded, and only then starts clicking headers. The calculated columns share nothing except the page they sit on. Their failure messages name five separate types: DateTime, Boolean, Integer, Decimal and String. Yet they form a single test, so they share a single verdict.

The cause is the ordering inside that one lambda. FrameworkUnitTestAssertion.Assert probably throws when its condition is false, as assertion helpers normally do, and AssertColumnValues probably does the same. Anything after the first failing line is then never executed. The load checks make this worse, because all five come before the first sort, so a single grid that does not load prevents every column from being sorted at all.

Take a concrete case. Suppose the ascending click on get_year leaves 2017 in the first row where 1987 is expected. Under the present lines the test stops in the year section, and yes_no_inline_field, add_fields, add_field_by_value and combine_text_fields are never clicked. The result is one red entry and four unknowns. With one test per column, the same fault gives one red entry for the year column, and the other four still run and report for themselves.

A second case shows the load checks. Suppose only the InfoOnly grid fails IsViewLoaded. Today the DateTime and Boolean load assertions pass, the Integer one fails, and no header is clicked anywhere. After the change only the integer test fails, with the same message about the InfoOnly grid, and the other four columns are sorted in both directions as intended.

I considered keeping one test and collecting failures until the end, for example with NUnit's multiple-assertion support. That depends on every helper reporting through NUnit in a way that can be deferred, which I would have to check for FrameworkUnitTestAssertion and AssertColumnValues. It also leaves all the sections in one browser session, where a page broken by one grid can spoil the next. Separate tests avoid both problems and give each column its own name in the results.

A parameterised test is the other obvious candidate, with the column name and the expected arrays as arguments. It fits four of the columns, but not the decimal one, whose expectations are formatted with cultureInfo at run time and so cannot be attribute constants. It would also force the differently worded messages through one template. Keeping each body as it is and moving only the test boundaries means that no expected value or text has to be rewritten.

What the five tests do share is the preparation, so that goes into one private method, OpenCalculatedColumnGrid. It takes the flow page, the grid GUID, the mode and the message to use when the view is not loaded. It waits for the portal spinner, finds the submit button, finds the grid and sets its mode and Culture, asserts that the view is loaded, and returns the grid. That is the present sequence, applied to the one grid a test needs.

Each test still calls WebTestRunner.RunTest itself and builds the RunFlowPage from the driver that the lambda receives. I prefer that to hiding RunTest inside the helper. It keeps the entry point in the test method, in case the runner takes an interest in who calls it, and it spares me from spelling out the driver's type in a signature, since the lambda infers it.

The submit button lookup looks idle, because its variable is not used in the setup. I keep it in the shared method anyway. GetComponentByID may well fail when the component is missing, in which case the lookup quietly checks that the button is on the page. Dropping it could loosen the test, and keeping it costs one line.

The flow GUID becomes a private constant, since five tests now need it and the grid GUIDs only make sense together with it. The grid GUIDs stay with their tests, next to the mode and the column they belong to. Local variable names such as _advancedDataGridOutputAll also stay, so the assertions that follow each boundary read exactly as they do now.

On names, the year section keeps TestSortingOnCalulatedColumns, spelling included, and the others append the data type to it. Anyone who selects tests by the beginning of that name still gets all five. Someone who selects the exact name now gets the year column only, which is the one visible narrowing and the reason the task says so. SilverAdvancedDataGridCultureTest derives from this class, so it inherits the additional tests without any change of its own.

Splitting brings a cost and a benefit at run time. The flow is opened five times where it was opened once, so a full pass takes longer. In return each grid starts from a freshly opened page with no earlier clicks on its neighbours. The first click on a header is still requested as ascending, and the descending step still follows it in the same test with isSecondClickOnSameColumn set, so the pair that depends on order is never separated.

The decimal section needs the most care over where the boundary falls. Its source array, 8.05m, 15.05m, 17.05m, 12.05m and 19.05m, and the list built from it must be inside the decimal test along with the grid, because both are locals. Placing the boundary above the comment about cultureInfo does that. cultureInfo is used there as an instance or inherited member already, and it stays reachable from another method of the same class.

What has to be pinned down is that nothing is lost. All five load assertions must still exist with their present wording, one per test, and each column must still be checked ascending and then descending. A useful trial is to spoil one expected value, say the first year, and confirm that exactly one of the five tests turns red. The comment at the top of the file counts two tests and describes the second as covering every column, so it has to be brought into line as well.

@@ -1,11 +1,11 @@
 /*
- * Drives a browser through two NUnit tests that check the sorting of advanced data grids on portal
+ * Drives a browser through six NUnit tests that check the sorting of advanced data grids on portal
  * flows. Each test runs inside WebTestRunner.RunTest, opens a flow by its GUID with the test
  * credentials, and waits for the loading spinner. It then finds each grid by GUID, sets its mode
  * and Culture, and confirms the grid view has loaded. The first test checks the default grouping
- * and sorting, then adds a sort on top of the grouping. The second test clicks each calculated
- * column's header twice, checking ascending and then descending order and the resulting cell
- * values.
+ * and sorting, then adds a sort on top of the grouping. The other five take one calculated column
+ * each, so that they fail independently. Each clicks its column's header twice, checking ascending
+ * and then descending order and the resulting cell values.
  */
 using System;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -90,45 +90,36 @@
            });
         }
 
-        /// <summary>
-        /// Covers one calculated column per data type, each in a grid with a different mode. Per
-        /// the failure messages these are DateTime, Boolean, Integer, Decimal and String.
+        // The flow holding the five calculated column grids. The grid and button GUIDs used with it
+        // belong to this flow, and changing the flow means replacing all of them.
+        private const string CalculatedColumnsFlowId = "c8ba9d8f-bbf8-11e8-9c42-902b34b3f4ae";
+
+        /// <summary>
+        /// Waits for the calculated column flow to open and returns the one grid under test, with
+        /// its mode and Culture set and its grid view confirmed as loaded.
+        /// </summary>
+        private SilverAdvancedDataGrid OpenCalculatedColumnGrid(RunFlowPage flow, string gridId, AdvancedDataGridMode mode, string notLoadedMessage)
+        {
+            flow.WaitForPortalSpinner();
+            SilverButton _submitButton = flow.GetComponentByID<SilverButton>(id: "9baec134-886e-4238-a49e-062eba02789c"); //Submit Button
+
+            // Culture is set before the view check and before any value is read.
+            SilverAdvancedDataGrid _grid = flow.GetComponentByID<SilverAdvancedDataGrid>(gridId).SetDataGridMode(mode);
+            _grid.Culture = Culture;
+            FrameworkUnitTestAssertion.Assert(_grid.AdvancedGridView.IsViewLoaded(), notLoadedMessage);
+            return _grid;
+        }
+
+        /// <summary>
+        /// Sorts the DateTime calculated column of the SingleSelect grid. The tests after this one
+        /// cover the Boolean, Integer, Decimal and String columns, each in a grid of another mode.
         /// </summary>
         [Test]
         public void TestSortingOnCalulatedColumns()
         {
-            // Same setup sequence as the grouping test, but against a different flow with its own
-            // component GUIDs.
-            WebTestRunner.RunTest((driver) =>
-            {
-                // The flow GUID and the grid and button GUIDs below belong together, and changing
-                // the flow means replacing all of them.
-                RunFlowPage _flow = new RunFlowPage(driver, "c8ba9d8f-bbf8-11e8-9c42-902b34b3f4ae", UserId, Password);
-                _flow.WaitForPortalSpinner();
-                SilverButton _submitButton = _flow.GetComponentByID<SilverButton>(id: "9baec134-886e-4238-a49e-062eba02789c"); //Submit Button
-
-                //Define Advanced Data Grids
-                SilverAdvancedDataGrid _advancedDataGridSingleSelect = _flow.GetComponentByID<SilverAdvancedDataGrid>("e6e0b4b6-53fd-433b-b0d5-1109eb52fdc6").SetDataGridMode(AdvancedDataGridMode.SingleSelect); //AdvancedDataGrid (SingleSelect) by GUID
-                SilverAdvancedDataGrid _advancedDataGridOutputAll = _flow.GetComponentByID<SilverAdvancedDataGrid>("99b254e3-aa61-4398-9b9d-41e3391aefe9").SetDataGridMode(AdvancedDataGridMode.OutputAll); //AdvancedDataGrid (Output All) by GUID
-                SilverAdvancedDataGrid _advancedDataGridInfoOnly = _flow.GetComponentByID<SilverAdvancedDataGrid>("1f515e46-a950-45fb-a7a6-95c24ec87f92").SetDataGridMode(AdvancedDataGridMode.InfoOnly); //AdvancedDataGrid (InfoOnly) by GUID
-                SilverAdvancedDataGrid _advancedDataGridInlineEdit = _flow.GetComponentByID<SilverAdvancedDataGrid>("9e27d5d4-c47d-47fe-9956-eb9c75ed1f59").SetDataGridMode(AdvancedDataGridMode.InlineEdit); //AdvancedDataGrid (InlineEdit) by GUID
-                SilverAdvancedDataGrid _advancedDataGridMultipleSelect = _flow.GetComponentByID<SilverAdvancedDataGrid>("7a33be1f-9e74-4368-878a-da3fee2aaf51").SetDataGridMode(AdvancedDataGridMode.MultipleSelect);//AdvancedDataGrid (MultipleSelect) by GUID
-
-                // As in the first test, Culture is set on every grid before any view check or
-                // value read.
-                _advancedDataGridSingleSelect.Culture = Culture;
-                _advancedDataGridOutputAll.Culture = Culture;
-                _advancedDataGridInfoOnly.Culture = Culture;
-                _advancedDataGridInlineEdit.Culture = Culture;
-                _advancedDataGridMultipleSelect.Culture = Culture;
-
-                // Each failure message names the type of the calculated column in that grid, which
-                // helps tell the five grids apart when one fails to load.
-                FrameworkUnitTestAssertion.Assert(_advancedDataGridSingleSelect.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as Single Select grid with DateTime type calculated column does not loaded with grid view");
-                FrameworkUnitTestAssertion.Assert(_advancedDataGridOutputAll.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as OutputAll grid with Boolean type calculated column does not loaded with grid view");
-                FrameworkUnitTestAssertion.Assert(_advancedDataGridInfoOnly.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as InfoOnly grid with Integer type calculated column does not loaded with grid view");
-                FrameworkUnitTestAssertion.Assert(_advancedDataGridInlineEdit.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as InLineEdit grid with Decimal type calculated column does not loaded with grid view");
-                FrameworkUnitTestAssertion.Assert(_advancedDataGridMultipleSelect.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as MultipleSelect grid with String type calculated column does not loaded with grid view");
+            WebTestRunner.RunTest((driver) =>
+            {
+                SilverAdvancedDataGrid _advancedDataGridSingleSelect = OpenCalculatedColumnGrid(new RunFlowPage(driver, CalculatedColumnsFlowId, UserId, Password), "e6e0b4b6-53fd-433b-b0d5-1109eb52fdc6", AdvancedDataGridMode.SingleSelect, "Advanced Data Grid as Single Select grid with DateTime type calculated column does not loaded with grid view");
 
                 //Assert sorting on columns
 
@@ -149,6 +140,19 @@
                 // tied 1992 rows sit in the middle either way.
                 _advancedDataGridSingleSelect.AdvancedGridView.AssertColumnValues("get_year", 1, new[] { "2017", "1995", "1992", "1992", "1987" }, "Fail : 'GetYear' calculated column data values not matching with expected values after doing sorting as Descending", rowcountToAssert: 4);
 
+            });
+        }
+
+        /// <summary>
+        /// Sorts the Boolean calculated column of the OutputAll grid.
+        /// </summary>
+        [Test]
+        public void TestSortingOnCalulatedColumnsBoolean()
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                SilverAdvancedDataGrid _advancedDataGridOutputAll = OpenCalculatedColumnGrid(new RunFlowPage(driver, CalculatedColumnsFlowId, UserId, Password), "99b254e3-aa61-4398-9b9d-41e3391aefe9", AdvancedDataGridMode.OutputAll, "Advanced Data Grid as OutputAll grid with Boolean type calculated column does not loaded with grid view");
+
                 // The Boolean column is shown as No or Yes text, and the ascending expectation
                 // puts No first.
                 _advancedDataGridOutputAll.AdvancedGridView.DoSortingByColumn("yes_no_inline_field", SortingOrder.Ascending);
@@ -161,6 +165,19 @@
                 // move to the top.
                 _advancedDataGridOutputAll.AdvancedGridView.AssertColumnValues("yes_no_inline_field", 1, new[] { "Yes", "Yes", "No", "No", "No" }, "Fail : 'YesNoInlineField' calculated column data values not matching with expected values after doing sorting as Descending", rowcountToAssert: 4);         
 
+            });
+        }
+
+        /// <summary>
+        /// Sorts the Integer calculated column of the InfoOnly grid.
+        /// </summary>
+        [Test]
+        public void TestSortingOnCalulatedColumnsInteger()
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                SilverAdvancedDataGrid _advancedDataGridInfoOnly = OpenCalculatedColumnGrid(new RunFlowPage(driver, CalculatedColumnsFlowId, UserId, Password), "1f515e46-a950-45fb-a7a6-95c24ec87f92", AdvancedDataGridMode.InfoOnly, "Advanced Data Grid as InfoOnly grid with Integer type calculated column does not loaded with grid view");
+
                 // The integer sums are all two digits, so text order and numeric order agree: 44,
                 // 50, 54, 60, 60.
                 _advancedDataGridInfoOnly.AdvancedGridView.DoSortingByColumn("add_fields", SortingOrder.Ascending);
@@ -171,6 +188,19 @@
                 FrameworkUnitTestAssertion.Assert(_advancedDataGridInfoOnly.AdvancedGridView.CheckSortingOrder("add_fields", 1, SortingOrder.Descending), "Fail: InfoOnly Grid: Sorting order expected to be Descending on 'AddFields' column after click on sorting icon, but it is not.");
                 // Descending reverses the list and keeps the tied 60 values together at the top.
                 _advancedDataGridInfoOnly.AdvancedGridView.AssertColumnValues("add_fields", 1, new[] { "60", "60", "54", "50", "44" }, "Fail : 'AddFields' calculated column data values not matching with expected values after doing sorting as Descending", rowcountToAssert: 4);              
+
+            });
+        }
+
+        /// <summary>
+        /// Sorts the Decimal calculated column of the InlineEdit grid.
+        /// </summary>
+        [Test]
+        public void TestSortingOnCalulatedColumnsDecimal()
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                SilverAdvancedDataGrid _advancedDataGridInlineEdit = OpenCalculatedColumnGrid(new RunFlowPage(driver, CalculatedColumnsFlowId, UserId, Password), "9e27d5d4-c47d-47fe-9956-eb9c75ed1f59", AdvancedDataGridMode.InlineEdit, "Advanced Data Grid as InLineEdit grid with Decimal type calculated column does not loaded with grid view");
 
                 // These decimals are formatted with cultureInfo so that the decimal separator
                 // matches what the grid displays.
@@ -192,6 +222,19 @@
                 // 15.05, 12.05.
                 _advancedDataGridInlineEdit.AdvancedGridView.AssertColumnValues("add_field_by_value", 1, _expectedResultData.OrderByDescending(x => x).ToArray(), "Fail : 'AddFieldByValue' calculated column data values not matching with expected values after doing sorting as Descending", rowcountToAssert: 4);
 
+            });
+        }
+
+        /// <summary>
+        /// Sorts the String calculated column of the MultipleSelect grid.
+        /// </summary>
+        [Test]
+        public void TestSortingOnCalulatedColumnsString()
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                SilverAdvancedDataGrid _advancedDataGridMultipleSelect = OpenCalculatedColumnGrid(new RunFlowPage(driver, CalculatedColumnsFlowId, UserId, Password), "7a33be1f-9e74-4368-878a-da3fee2aaf51", AdvancedDataGridMode.MultipleSelect, "Advanced Data Grid as MultipleSelect grid with String type calculated column does not loaded with grid view");
+
                 // The string column joins two text fields with a space, so ties on the first word
                 // are broken by the second.
                 _advancedDataGridMultipleSelect.AdvancedGridView.DoSortingByColumn("combine_text_fields", SortingOrder.Ascending);
